The split cherries in the duplicate-fail effect run their blink pattern over the whole flight, and blink speed is the only blink setting. Fast blinking therefore hides them early, before the player has read the split. Designers need to be able to keep the cherries solid for a chosen first part of the animation, or throughout. Effects already set up must look the same as today.

The alpha of both cherries comes from one expression on `v`, the animation progress. It takes `v` squared modulo `1/_blinkSpeed`, scales that back up and rounds, so the pattern is tied to the start of the flight. The only control is `_blinkSpeed`, ranged from 1 to 10, and it changes two things at once: how often the cherries blink and how soon they first vanish. At speed 5 the first dark phase begins when `v` squared reaches 0.1, at `v` around 0.32. At speed 10 it begins at around 0.22. A designer who wants rapid blinking has to accept an early disappearance.

I want a second setting for where in the animation the blinking begins, given as a share of the duration so that it keeps its meaning when the effect is made longer or shorter. Adding a constant offset inside the modulo would only shift the phase, and the cherries would still blink early on. Simply forcing alpha to 1 before the threshold would drop the viewer into the middle of the pattern, possibly straight into a dark phase. So I rescale the remaining progress to run from 0 to 1 and feed that to the same expression. Blinking then always opens with a visible phase, still quickens towards the end, and goes through the same number of steps in the shorter time.

Take speed 5 and a start of 0.5. At `v` = 0.6 the present line computes 0.36 % 0.2 = 0.16, times 5 is 0.8, and alpha rounds to 0. With the new setting the rescaled progress is 0.2, its square is 0.04, times 5 is 0.2, and alpha is 1. At `v` = 0.8 the present line gives 0.64 % 0.2 = 0.04, so 0.2 and alpha 1. The new one has progress 0.6, squared 0.36, hence 0.8 and alpha 0. At `v` = 1 the rescaled progress is also 1, so the final frame gets the same alpha as now.

The default has to be 0. Then the rescaling subtracts 0 and divides by 1, which leaves `v` as it is. At `v` = 0 the blink branch is skipped and the colour stays plain white, which matches the alpha of 1 computed today. Prefabs saved without the field take the initializer, so the pooled effect that `EffectsCollection` plays should look unchanged until someone moves the slider. The other extreme, 1, would divide by zero if it reached the rescaling, but a strict comparison keeps it out as long as `v` never exceeds 1. I expect progress to be capped earlier in the loop, and that is worth confirming. A value of 1 then usefully means no blinking at all.

A test should pin down three things: a start of 0 gives the same alpha as the present formula across sampled progress values, a start of 0.5 keeps alpha at 1 up to and including `v` = 0.5 and gives 0 at 0.8 with speed 5, and a start of 1 keeps alpha at 1 through the last frame. The comment explaining the formula speaks of `v` squared, so it has to be reworded to describe the rescaled progress, with its worked example tied to a start of 0.

@@ -30,6 +30,11 @@
         [SerializeField]
         [Range(1, 10)]
         private float _blinkSpeed = 5f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the duration the cherries stay solid before blinking. 0 blinks from the start, 1 never blinks.")]
+        private float _blinkStart = 0f;
 
         [SerializeField]
         private Vector2 _distance;
@@ -129,12 +134,22 @@
                 var arc = 1f - fromPeak;
 
                 var color = Color.white;
-                // Evaluated left to right, v*v % (1/_blinkSpeed) * _blinkSpeed is the position
-                // within each 1/_blinkSpeed step of v squared; rounding gives alpha 1 in roughly
-                // the first half of each step and 0 in the rest, and because it runs on v squared
-                // the blinks quicken. With speed 5, v=0.5 gives 0.05*5 = 0.25 and alpha 1; v=0.6
-                // gives 0.8 and alpha 0.
-                color.a = Mathf.Round(1f - v * v % (1f/_blinkSpeed) * _blinkSpeed);
+                // The cherries stay solid until v passes _blinkStart. With _blinkStart at 1 that
+                // never happens, which also keeps the division below away from zero.
+                if (v > _blinkStart)
+                {
+                    // Progress through the blinking part alone, from 0 at _blinkStart to 1 at the
+                    // end, so the blinking always opens with a visible phase.
+                    var blink = (v - _blinkStart) / (1f - _blinkStart);
+
+                    // Evaluated left to right, blink*blink % (1/_blinkSpeed) * _blinkSpeed is the
+                    // position within each 1/_blinkSpeed step of blink squared; rounding gives
+                    // alpha 1 in roughly the first half of each step and 0 in the rest, and
+                    // because it runs on the square the blinks quicken. With speed 5 and
+                    // _blinkStart 0, v=0.5 gives 0.05*5 = 0.25 and alpha 1; v=0.6 gives 0.8 and
+                    // alpha 0.
+                    color.a = Mathf.Round(1f - blink * blink % (1f/_blinkSpeed) * _blinkSpeed);
+                }
 
                 var pos = new Vector3(_distance.x * easeOut, _distance.y * arc, 0f);
 
